The country wrapper accepts whatever is typed for the id, description, fax prefix and telex prefix and says nothing about it. A blank id, a prefix with a stray leading space or one with a letter in it goes straight onto the entity, so the mistake surfaces only when someone uses the record.

Screens should be able to bind to a readable problem for each of these four fields, and to an overall view of the country's problems, kept current as the fields are assigned. This is advice only: every value is still stored as given, existing notifications stay, and no entity means no problems.

The wrapper is a thin layer over an AccountCountryDetail. The setters for the description and the two prefixes store the value on the entity, call AddConditionalIsDirty and then raise PropertyChanged for the property itself. CntId raises its notification in the same position, and its comment says this happens on every assignment made while an entity exists. None of these places passes any judgement on the value, so a screen learns that something changed but never that the result is unusable.

That matters more for a country than for a free-text record. The id is presumably what other records refer to, the description is what people pick from, and the prefixes are presumably put in front of numbers. A wrong character in any of them does damage away from the screen where it was typed. The wrapper is what the screen binds to, so it is the natural place to say so early.

The first decision is whether to refuse bad values or describe them. Refusing would change what assignments do today: a caller loading an older record with an odd prefix would suddenly find the value missing. Trimming silently has a similar flaw, because the entity would then hold something other than what was assigned. I therefore leave storage and dirty marking alone and add read-only properties that describe what is wrong.

The second decision is the shape of the result. A text per field lets a view place the message beside the right box: CntIdProblem, CntDescProblem, CntFaxPrefixProblem and CntTelexPrefixProblem, each null when there is nothing to say. CountryProblems gathers the non-null ones in that fixed order for a summary, and HasCountryProblems gives a boolean for a warning marker. I considered IDataErrorInfo, but the base class may already take part in some validation scheme, and implementing the interface here could collide with it. Plain properties carry no such risk and can be fed into an interface later.

The rules themselves should be modest. The id and the description are required, so null, empty or all-blank text is reported as missing, and otherwise only leading or trailing white space is reported. The prefixes are optional, since a country may well have no telex service, so null and empty are fine. A prefix that is present may hold the digits 0 to 9, spaces and hyphens inside it, and a plus sign in first position only, and it must contain at least one digit. I compare against the characters '0' and '9' directly rather than use char.IsDigit, because that method also accepts digits of other scripts, which are no use in a dialled prefix.

Take an assignment of " 0031" to CntFaxPrefix over a stored "0031". Today the entity ends up holding " 0031", AddConditionalIsDirty is called and CntFaxPrefix is announced, and that is all. With the new behaviour the same three things happen, and CntFaxPrefixProblem then reads "Fax prefix starts or ends with white space." while HasCountryProblems is true. Assigning "0031" again brings the text back to null, and HasCountryProblems to false if the other fields are sound.

As a second case, assigning "00x1" to CntTelexPrefix is stored today without comment. It will still be stored, but CntTelexPrefixProblem says that the prefix may contain only digits, spaces, hyphens and a leading plus sign. "+31" and "00-31" both pass. "31+" does not, because its plus sign is not in first position, and "+" alone passes the character check but is reported as containing no digits.

The missing entity needs care. If the rules ran on a null obtained from a detached wrapper, an empty form would announce that the id and the description are missing before anyone has chosen a country. Each per-field property therefore checks Entity first and returns null, which makes CountryProblems empty and HasCountryProblems false without a separate check in either of them.

Computed properties only help a binding if something announces them. Each of the four setters will raise its own problem property after the existing notification, followed by CountryProblems and HasCountryProblems through one small private method. I keep this beside the existing call, outside the comparison, so the problem texts follow the same rhythm as the value they describe. The cost is that a subscriber to PropertyChanged sees three more events per assignment to these fields. A handler that filters by property name will not care, but one that counts events or reacts to every name would notice.

Replacing the entity itself is a separate matter. The problem properties read Entity afresh on each access, so they are correct whenever they are read, but nothing in the setters runs when a different entity is attached. Whether the base class announces a full refresh at that moment still has to be checked. If it does not, the existing bound properties would probably go stale in the same way, and the remedy belongs there.

I compute the results on demand and do not store them. The checks walk a few short strings, and a stored copy could fall out of step when the entity is modified directly or through another wrapper around the same object, a situation the header comment already describes for a company's country. CountryProblems builds a new list on each read, so a caller that alters the list it receives affects nobody else.

Two comments would become false otherwise. The class summary says that every property is a pass-through to the entity, which stops being true once some are derived, although the class still holds no state of its own. The header describes what getters and setters do in general, so it gains a few sentences about the problem properties and about their being advisory. The list type also needs System.Collections.Generic.

One assumption deserves a check against real data. If the store pads ids to a fixed width, every loaded country would be reported for trailing white space. Nothing would break, since no value is refused, but the message would be noise and the rule for the id would then need to ignore trailing blanks.

Tests should pin the boundaries. A wrapper without an entity yields null texts and an empty list; an entity with blank id and description yields exactly those two messages in order; null and empty prefixes are accepted while "   ", " 0031", "00x1", "31+" and "+" are each reported. Another test should assign a bad prefix and assert that the entity holds it unchanged, and that the events arrive as the field, its problem, the list and the flag. Together these cover both the new advice and the promise that assignment itself behaves as before.

@@ -5,8 +5,13 @@
  * entity is present and the value differs, calls AddConditionalIsDirty on a real change, and
  * raises PropertyChanged either way. Because values are stored on the entity, wrapping the object
  * held by a company's Country would make edits here visible on that company's entity too.
+ *
+ * The read-only problem properties are computed from the entity on every read. They describe
+ * what is wrong with the id, the description and the two prefixes, and are announced by the
+ * setters of those fields. They are advice for the view only: no setter refuses or alters a value.
  */
 using System;
+using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Admin;
 using GalaSoft.MvvmLight;
 using EvraTo.Contracts.Custom.Accounts;
@@ -15,7 +20,8 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// Holds no state beyond the base class's Entity; every property is a pass-through to it.
+    /// Holds no state beyond the base class's Entity. The settable properties are pass-throughs
+    /// to it; the problem properties are derived from it each time they are read.
     /// </summary>
     public class AccountCountryDetailViewModel : BaseEntityWrapper<AccountCountryDetail>
     {
@@ -40,6 +46,8 @@
                     // Notification follows the comparison regardless of its outcome, so it fires
                     // on every assignment made while an entity exists.
                     this.RaisePropertyChanged(() => CntId);
+                    this.RaisePropertyChanged(() => CntIdProblem);
+                    RaiseCountryProblemsChanged();
                 }
             }
         }
@@ -58,6 +66,8 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => CntDesc);
+                    this.RaisePropertyChanged(() => CntDescProblem);
+                    RaiseCountryProblemsChanged();
                 }
             }
         }
@@ -117,6 +127,8 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => CntFaxPrefix);
+                    this.RaisePropertyChanged(() => CntFaxPrefixProblem);
+                    RaiseCountryProblemsChanged();
                 }
             }
         }
@@ -135,6 +147,8 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => CntTelexPrefix);
+                    this.RaisePropertyChanged(() => CntTelexPrefixProblem);
+                    RaiseCountryProblemsChanged();
                 }
             }
         }
@@ -216,5 +230,123 @@
                 }
             }
         }
+
+
+        /// <summary>
+        /// What is wrong with CntId, or null when it is sound or no entity is attached.
+        /// </summary>
+        public string CntIdProblem
+        {
+            get { return this.Entity == null ? null : DescribeRequiredTextProblem("Country id", this.Entity.CntId); }
+        }
+
+
+        /// <summary>
+        /// What is wrong with CntDesc, or null when it is sound or no entity is attached.
+        /// </summary>
+        public string CntDescProblem
+        {
+            get { return this.Entity == null ? null : DescribeRequiredTextProblem("Country description", this.Entity.CntDesc); }
+        }
+
+
+        /// <summary>
+        /// What is wrong with CntFaxPrefix, or null when it is sound, empty or no entity is attached.
+        /// </summary>
+        public string CntFaxPrefixProblem
+        {
+            get { return this.Entity == null ? null : DescribePrefixProblem("Fax prefix", this.Entity.CntFaxPrefix); }
+        }
+
+
+        /// <summary>
+        /// What is wrong with CntTelexPrefix, or null when it is sound, empty or no entity is attached.
+        /// </summary>
+        public string CntTelexPrefixProblem
+        {
+            get { return this.Entity == null ? null : DescribePrefixProblem("Telex prefix", this.Entity.CntTelexPrefix); }
+        }
+
+
+        /// <summary>
+        /// All current problems in the order id, description, fax prefix, telex prefix. Empty when
+        /// there are none. Each read builds a new list.
+        /// </summary>
+        public IList<string> CountryProblems
+        {
+            get
+            {
+                List<string> problems = new List<string>();
+                foreach (string problem in new[] { CntIdProblem, CntDescProblem, CntFaxPrefixProblem, CntTelexPrefixProblem })
+                {
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return problems;
+            }
+        }
+
+
+        public bool HasCountryProblems
+        {
+            get { return CountryProblems.Count > 0; }
+        }
+
+
+        private void RaiseCountryProblemsChanged()
+        {
+            this.RaisePropertyChanged(() => CountryProblems);
+            this.RaisePropertyChanged(() => HasCountryProblems);
+        }
+
+
+        private static string DescribeRequiredTextProblem(string label, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return label + " is missing.";
+            }
+            return DescribePaddingProblem(label, text);
+        }
+
+
+        private static string DescribePaddingProblem(string label, string text)
+        {
+            return text.Trim().Length == text.Length ? null : label + " starts or ends with white space.";
+        }
+
+
+        private static string DescribePrefixProblem(string label, string prefix)
+        {
+            // A country without a fax or telex prefix is acceptable.
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return null;
+            }
+
+            string paddingProblem = DescribePaddingProblem(label, prefix);
+            if (paddingProblem != null)
+            {
+                return paddingProblem;
+            }
+
+            bool hasDigit = false;
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                char c = prefix[i];
+                // char.IsDigit would also accept digits of other scripts, which cannot be dialled.
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c != ' ' && c != '-' && !(c == '+' && i == 0))
+                {
+                    return label + " may contain only digits, spaces, hyphens and a leading plus sign.";
+                }
+            }
+            return hasDigit ? null : label + " contains no digits.";
+        }
     }
 }
